When ParseBinaryStream fails partway, a CameraRecord can be left holding settings from the block just read next to the status it had before. Parsed reports status 3, but the two parts no longer describe the same moment, and a reused record has lost its last good settings.

A failed parse should leave both parts exactly as they were before the call. Callers will then no longer find the newly read settings in the record after a failure. Everything else stays: the read order, the resulting values on success, Parsed ending at 1 or 3, and the exception reaching the caller.

ParseBinaryStream unpacks the settings block and then the status block, and each Globals.UnPack call is handed a field of this record as its out argument. Parsed is set to status 1 after both calls return. If either throws, the catch block sets Parsed to status 3 and rethrows. The flag therefore tells the truth about the outcome, but the fields do not follow it: by the time the second call fails, the first has already replaced this.settings.

The cause is that an out argument naming a field is an alias for that field. Whatever the callee assigns lands in the record at once, not when the parse as a whole succeeds. That opens a gap between the two calls, and possibly one inside each call, since a method may assign its out parameter and still throw afterwards. Whether UnPack does so I would have to check, but the record should not depend on the answer.

This matters because the type exists to pair one settings value with one status value. Take a record that holds settings A and status B from an earlier successful parse, and a reader that contains a complete settings block C followed by a truncated status block, so that the second UnPack throws. Under the present lines the record ends with settings C, Parsed at 3, and status B unless the failing call has touched that field too. C and B never belonged together, and A is gone. With the new lines the same input ends with settings A, status B and Parsed at 3, and the same exception reaches the caller.

The successful case must come out as it does today. For a reader with complete blocks C and D, both the present and the new lines end with settings C, status D and Parsed at 1. The two UnPack calls keep their type arguments and their order, so the same bytes are consumed in the same sequence. Only the destination changes: two locals receive the results, and the fields are assigned once both reads have returned, just ahead of the Parsed assignment.

I considered keeping the field arguments and restoring saved references in the catch block. That gives the same end state after a failure, but the record would still pass through the mixed state during the parse, and the restore code would have to be kept in step with the reads. Resetting both parts to fresh defaults on failure would also avoid the mix, but it throws away good data and makes a failed read look like an empty record. Reading into locals needs no undo step, because nothing has been changed when the exception arrives.

There are limits I accept. The reader's position after a failure is still wherever the failing read left it; rewinding would be a separate behaviour, and not every stream can seek. The two field assignments are not a lock either, so another thread could still catch the moment between them. Code that inspected Settings after a failure to see how far the parse got will now find the earlier value. I think that is right, since Parsed at 3 already says the read is not to be trusted. StatusRecord and ExtendedStatusRecord each create a CameraRecord as their details and write it back out with ToBinaryStream, so a mixed pair could probably travel further than this object.

The comments have to move with the code. The summary on ParseBinaryStream says that a settings object already unpacked stays in the field, which becomes false, so it needs to state the new guarantee. The file header and the note above the settings field are where someone adding a third part would look first, so both should say that a parse replaces the parts together.

A test should start from a record with known settings and status instances, parse a stream cut off inside the status block, and assert that both properties return the very same references, that Parsed is status 3 and that the exception escapes. A second case should cut the stream inside the settings block and expect the same. A third should parse a complete stream and check that both parts are replaced and Parsed is status 1.

@@ -2,7 +2,9 @@
  * Pairs one CameraSettings with one CameraStatus as a single device value with type code 6913.
  * ToBinaryStream writes the settings block and then the status block, and ParseBinaryStream reads
  * them back in that same order, so the two methods must change together. Equality is decided by
- * the two parts' own Equals methods.
+ * the two parts' own Equals methods. A parse replaces both parts or neither of them, so a failed
+ * read never leaves the settings of one block beside the status of another. A part added later
+ * has to follow the same rule.
  */
 using System;
 using System.IO;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// The parameterless constructor sets a fresh default instance here. The other constructor
-        /// and the setter store whatever they are given, without checks.
+        /// and the setter store whatever they are given, without checks. ParseBinaryStream assigns
+        /// this field and the status field together, once both blocks have been read.
         /// </summary>
         private CameraSettings settings;
         private CameraStatus status;
@@ -130,16 +133,23 @@
             }
         }
         /// <summary>
-        /// Parsed becomes status 1 only after both parts are read. On an exception it becomes
-        /// status 3 and the exception is rethrown; a settings object already unpacked stays in the
-        /// field.
+        /// Parsed becomes status 1 only after both parts are read and stored. On an exception it
+        /// becomes status 3 and the exception is rethrown; both parts then remain the objects they
+        /// were before the call, even if the settings block had been read in full. The reader is
+        /// not rewound.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack<CameraSettings>(reader, out this.settings);
-                Globals.UnPack<CameraStatus>(reader, out this.status);
+                // An out argument that names a field is written in place, so the parts are read
+                // into locals and reach the fields only when nothing can fail any more.
+                CameraSettings parsedSettings;
+                CameraStatus parsedStatus;
+                Globals.UnPack<CameraSettings>(reader, out parsedSettings);
+                Globals.UnPack<CameraStatus>(reader, out parsedStatus);
+                this.settings = parsedSettings;
+                this.status = parsedStatus;
                 base.Parsed = ((ParsedStatus)1);
             }
             catch (Exception)
